Time fields have no effect on the pendulum. The swing looks for them every frame and works out a speed, but that speed never reaches the swing, and a field can be missed depending on how the physics engine orders the pair. Only the arm is examined, never the weight.

A slow field should halve the swing speed and a fast one should double it, whether the arm or the weight overlaps it. Overlapping both kinds should leave normal speed. Speed changes should ease in over a fraction of a second without making the weight jump, and a reset should return the pendulum to normal speed.

The update step sets intSpeed to 1 and walks the pairs of _body. When it finds a time field it sets intSpeed to 0.5 or 2. The very next statement advances elapsedTime by the frame's milliseconds times Globals.speedPlayer, and intSpeed does not appear in it. The angle is a cosine of elapsedTime alone, so whatever the loop finds has no bearing on the motion. That is the main fault: the speed is computed and then dropped.

Multiplying by intSpeed there would not be enough, because the detection is unreliable as well. The loop runs over the arm's pairs but decides which entry is the other side by comparing EntryA with bottom's collision information. For a pair between the arm and a field, neither entry is the weight, so the comparison is false and b is always EntryA. If the field happens to be EntryA, it is found. If the arm is EntryA, the code inspects the arm's own tag, which is presumably not a Time tag, and the field goes unnoticed. The ordering belongs to the physics engine, so the result should not rest on it.

The same comparison hints that the weight was meant to matter, yet its pairs are never walked. The weight hangs at the far end of the swing and is the part a player watches, so a field that it passes through while the arm stays outside ought to count. I therefore want one routine that takes a part, walks that part's pairs and picks the entry that is not that part. Running it for _body and then for bottom.Body covers both with the same logic.

Two parts and possibly several fields raise the question of how to combine results. Today the last matching pair wins, which again depends on enumeration order. Multiplying a factor per pair would be worse, since a single slow field touching both arm and weight would count twice and give 0.25. I prefer to record only whether any slow field and whether any fast field is overlapped. If both or neither are present the speed is 1; otherwise it is 0.5 or 2. That outcome is the same whatever order the pairs arrive in.

For applying the speed, the important choice is to scale the increment of elapsedTime and leave the cosine's argument alone. If I multiplied the whole of elapsedTime inside the cosine, entering a field would rescale all the time accumulated so far and the weight would leap to an unrelated angle. Scaling only what each frame adds keeps the phase continuous: the swing goes on from where it is, only slower or faster.

Continuity of position still leaves a sudden change of velocity. The pendulum can also move in and out of a field within a single swing, so the rate could snap back and forth repeatedly. I keep intSpeed as the speed the fields ask for and add a separate current speed that follows it by at most 4 per second. Slowing from 1 to 0.5 then takes an eighth of a second and rising from 1 to 2 takes a quarter, short enough that the field still feels immediate.

Take a frame of exactly 16 ms with Globals.speedPlayer at 1 and the arm just entering a slow field. At present elapsedTime grows by 16, exactly as it would outside the field, even when intSpeed is correctly 0.5. With the easing, the permitted step is 0.064, so the current speed drops to 0.936 and elapsedTime grows by 14.976. After eight such frames the speed has reached 0.5 and each frame adds 8. A full swing that takes about 1860 ms at normal speed then takes about 3720 ms.

Now take the weight in a fast field with the arm clear of it. Under the present lines the field is never examined, intSpeed stays 1 and a 16 ms frame adds 16. Under the new ones the weight's pairs report the field, intSpeed becomes 2, the first frame runs at 1.064 and adds 17.024, and once the easing is over each frame adds 32. If the arm meanwhile enters a slow field, the requested speed returns to 1 and the swing eases back to its normal rate.

Away from any field nothing should change, and the arithmetic bears that out. The current speed starts at 1, the requested speed is 1, the difference is zero and the increment is multiplied by 1. Globals.speedPlayer stays a factor as before, so it and the fields combine by multiplication. The easing itself runs on the frame's plain elapsed time rather than the scaled one, so the length of the transition does not depend on speedPlayer.

Choosing the correct other entry means that objects come under inspection which the old selection passed over. The present code dereferences the entity collidable and its tag without checking either. A water-group collidable that carries no entity, or an entity with no EntityTag, would now be reached more often, so I skip those. They cannot be time fields in any case, and skipping them gives the right answer rather than hiding a problem.

The digit that tells slow from fast is read from the mesh name, just before the last underscore: zone0_a gives 0 and zone1_a gives 1. I keep that reading as it is, including the fact that a non-digit in that position makes short.Parse throw, and any other digit still has no effect. The consequence is that a misnamed field can now fail in situations where it was previously overlooked, because more overlaps are examined. I accept that, since a wrongly named field is a content mistake, and treating it as harmless would be a separate decision about naming.

Reset deliberately leaves elapsedTime alone so the swing keeps its phase, and I leave that intact. The new current speed is different: it is a leftover of fields met before the reset, and carrying it over would make the pendulum start again at a strange rate. Both the requested and the current speed therefore go back to 1 there. If the pendulum still overlaps a field afterwards, the next update finds it and eases in again. The comment on Reset has to say this, as does the one that quotes 1860 ms, since that figure now also assumes normal swing speed.

intSpeed is public, so it keeps its name, type and starting value, and it still holds the field's requested speed after each update. Whether anything else reads it still has to be checked; a reader would now see 0.5 or 2 in cases that used to be missed. The stage creates the pendulum, sets its values and initializes it through calls that need no change. I also have to check that the collision rules produce pairs between the weight's group and the water group; if they do not, the weight's scan simply finds nothing and the arm's detection still works.

Tests should pin down the speed for each combination: no field, slow only, fast only, both together, and one field shared by arm and weight, with the field as either entry of the pair. They should also check that the angle is continuous across entering and leaving a field, that the eased speed settles on the requested value without passing it, and that a reset inside a field starts again from 1 while elapsedTime is kept. One further case should confirm that, with no field present, elapsedTime advances exactly as it does today.

@@ -4,7 +4,8 @@
  * the pivot each frame. The swing angle is a cosine of the scaled elapsed time with a 30 degree
  * amplitude. The swing lies in the X-Y plane, or in the Y-Z plane after SetValues is given a value
  * above 4. Players whose robot comes within 10 units of the weight's center take acid damage on
- * every frame they stay there.
+ * every frame they stay there. While the arm or the weight overlaps a time field, the swing eases
+ * to half speed in a slow field or to double speed in a fast one, and back again afterwards.
  */
 using Microsoft.Xna.Framework;
 using static System.Math;
@@ -19,6 +20,14 @@
 {
     public class DynamicMeshObjectInitializer_Pendulum : GameComponent
     {
+        // Speeds of the swing outside time fields, in a slow field and in a fast field.
+        const float NormalSpeed = 1;
+        const float SlowFieldSpeed = 0.5f;
+        const float FastFieldSpeed = 2;
+        // The most the swing's speed may change per second. Slowing from 1 to 0.5 takes an eighth
+        // of a second, and rising from 1 to 2 takes a quarter.
+        const float SpeedChangePerSecond = 4;
+
         Vector3 startPos;
         MeshObject meshObject;
         BEPUphysics.Entities.Entity _body;
@@ -27,7 +36,12 @@
         MeshObject bottom;
 
         double elapsedTime;
+        /// <summary>
+        /// The speed asked for by the time fields that were overlapped in the last Update.
+        /// </summary>
         public float intSpeed = 1;
+        // The speed the swing has at the moment. It follows intSpeed in small steps.
+        float swingSpeed = NormalSpeed;
         float angle = -30;
 
         public DynamicMeshObjectInitializer_Pendulum()
@@ -111,49 +125,88 @@
             m.Model.Root.Transform = orMatrix;
         }
 
+        /// <summary>
+        /// Returns the speed asked for by the time fields around the pendulum. The arm and the
+        /// weight are taken together, so a field that overlaps both of them counts once.
+        /// </summary>
+        private float GetTimeFieldSpeed()
+        {
+            bool slow = false;
+            bool fast = false;
+
+            FindTimeFields(_body, ref slow, ref fast);
+            FindTimeFields(bottom.Body, ref slow, ref fast);
+
+            // Both kinds at once cancel out, whatever order the pairs come in.
+            if (slow == fast)
+            {
+                return NormalSpeed;
+            }
+            return slow ? SlowFieldSpeed : FastFieldSpeed;
+        }
+
+        /// <summary>
+        /// Sets slow or fast when the given part of the pendulum has a pair with such a time field.
+        /// </summary>
+        private void FindTimeFields(BEPUphysics.Entities.Entity part, ref bool slow, ref bool fast)
+        {
+            foreach (BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler pair in part.CollisionInformation.Pairs)
+            {
+                // The part can be either entry of the pair, so the other one has to be picked.
+                EntityCollidable other = ((pair.BroadPhaseOverlap.EntryA == part.CollisionInformation) ? pair.BroadPhaseOverlap.EntryB : pair.BroadPhaseOverlap.EntryA) as EntityCollidable;
+                if (other == null || !CollisionDefinitions.CollisionGroups.Water.Equals(other.CollisionRules.Group))
+                {
+                    continue;
+                }
+
+                EntityTag tag = other.Entity.Tag as EntityTag;
+                if (tag == null || tag.Type != EntityTag.EntityType.Time || !(tag.Owner is MeshObject))
+                {
+                    continue;
+                }
+
+                MeshObject who = tag.Owner as MeshObject;
+                // This reads the digit just before the last underscore of the mesh name.
+                // "zone0_a" is a slow field and "zone1_a" a fast one; other digits have no
+                // effect. A non-digit in that position makes short.Parse throw.
+                int id = short.Parse(who.Mesh.Name.Substring(who.Mesh.Name.LastIndexOf('_') - 1, 1));
+                switch (id)
+                {
+                    case 0:
+                        slow = true;
+                        break;
+                    case 1:
+                        fast = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves swingSpeed towards intSpeed without passing it.
+        /// </summary>
+        private void EaseSwingSpeed(GameTime gameTime)
+        {
+            float step = SpeedChangePerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            swingSpeed += MathHelper.Clamp(intSpeed - swingSpeed, -step, step);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (bottom == null)
             {
                 CreateBottomPendulum();
             }
-            // intSpeed returns to 1 each frame. It changes only while the arm has a water-group
-            // pair whose other side is tagged Time.
-            intSpeed = 1;
-            foreach (BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler pair in _body.CollisionInformation.Pairs)
-            {
-                if(pair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Water)  || pair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Water) )
-                {
-                    Collidable a = ((pair.BroadPhaseOverlap.EntryA == bottom.Body.CollisionInformation) ? pair.BroadPhaseOverlap.EntryA : pair.BroadPhaseOverlap.EntryB) as Collidable;
-                    Collidable b = ((pair.BroadPhaseOverlap.EntryA == bottom.Body.CollisionInformation) ? pair.BroadPhaseOverlap.EntryB : pair.BroadPhaseOverlap.EntryA) as Collidable;
-                    EntityCollidable ea = b as EntityCollidable;
-
-                    if((ea.Entity.Tag as EntityTag).Type == EntityTag.EntityType.Time && (ea.Entity.Tag as EntityTag).Owner is MeshObject)
-                    {
-                        MeshObject who = (ea.Entity.Tag as EntityTag).Owner as MeshObject;
-                        // This reads the digit just before the last underscore of the mesh name.
-                        // For "zone0_a" the underscore is at index 5, the digit at index 4 is 0
-                        // and intSpeed becomes 0.5; a digit of 1 gives 2. A non-digit in that
-                        // position makes short.Parse throw.
-                        int id = short.Parse(who.Mesh.Name.Substring(who.Mesh.Name.LastIndexOf('_') - 1, 1));
-                        switch (id)
-                        {
-                            case 0:
-                                intSpeed = 0.5f;
-                                break;
-                            case 1:
-                                intSpeed = 2;
-                                break;
-                            default:
-                                break;
-                        }
-
-                    }
-                }
-            }
-            elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+            // intSpeed is worked out afresh each frame, and swingSpeed follows it.
+            intSpeed = GetTimeFieldSpeed();
+            EaseSwingSpeed(gameTime);
+            // Only the time added by this frame is scaled, so the phase stays continuous and the
+            // weight does not jump when a time field is entered or left.
+            elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer * swingSpeed;
             // sqrt(1/0.35) ≈ 1.690, and times 0.002 that gives about 0.00338 radians per scaled
-            // millisecond. So one full swing there and back takes about 1860 ms at speedPlayer 1,
+            // millisecond. So one full swing takes about 1860 ms at speedPlayer 1 and swingSpeed 1,
             // and at time 0 the angle is +30 degrees.
             angle = (float)(MathHelper.ToRadians(30) * Cos(Sqrt(1f / 0.35f) * elapsedTime * 0.002f));
             float angle1 = angle;
@@ -198,6 +251,7 @@
         
         /// <summary>
         /// elapsedTime is left alone, so the swing continues from its current phase after a reset.
+        /// Its speed goes back to normal until the next Update looks for time fields again.
         /// </summary>
         public void Reset()
         {
@@ -205,6 +259,8 @@
             _body.BecomeKinematic();
             _body.Position = meshObject.OriginalPosition;
             _body.LinearVelocity = Vector3.Zero;
+            intSpeed = NormalSpeed;
+            swingSpeed = NormalSpeed;
         }
     }
 }
